Reading an effect blob accepts any bit pattern in the float key table and any order of key times within a curve. A NaN or infinite key, or a curve whose times run backwards, loads without complaint and can only go wrong later, far from the bad data. Reading should refuse such blobs with the usual invalid-data error. Repeated times within a curve must stay legal, and well-formed blobs must load as before.

The key table is decoded by passing two raw `BitConverter.ToSingle` results straight into each `FloatKey`, so whatever bits the blob holds become a key. `CurveAt` then checks that a descriptor's count and start fit inside the table, copies the slice and hands it to `Curve`. Nothing at either step looks at the numbers themselves. A curve is probably evaluated by finding the keys around a given time, and that only makes sense when times are finite and do not decrease. I still have to check whether `Curve` does anything of its own about this, but the reader already throws `InvalidDataException` for a bad range, so bad key contents belong here too.

There are two separate conditions, and they belong in two places. Finiteness is a property of a single float, so I check it while the table is decoded, for both halves of every key. That covers keys that no curve refers to. This is deliberate, because other code walks the whole `Keys` array and writes each time and value back out, so an unused NaN would still travel. Order is a property of one curve only. The table is shared, and one curve's last time may well be greater than the next curve's first, so testing order over the whole table would refuse good blobs. The copied slice in `CurveAt` is the right scope.

I reject rather than repair. Sorting a slice or replacing a NaN with zero would make the curve differ from the shared table and hide the damage. Doing the finiteness check first also makes the order test dependable, since any ordering comparison with NaN is false and a NaN time would slip through a plain less-than. I use `float.IsNaN` and `float.IsInfinity` because they exist on every .NET target.

Take a curve with count 3 and start 0 over times 0, 5, 3. Today the range check passes and a `Curve` is built from those three keys as they stand; with the new check, 3 is less than 5 and the read throws "Original EFXB curve order". Times 0, 5, 5, 8 still load, because equal neighbours are a plausible way to author a step. For a key whose value bytes are 00 00 C0 7F, `ToSingle` gives NaN, which is stored today; it will throw "Original EFXB key value". Curves with no keys or one key have no pair to compare and pass untouched.

The exception type is the one already in use, so a caller that handles a bad range handles these as well. One visible shift is that a blob with both a non-finite key and a bad curve range now reports the key, since the table is decoded first. Tests should pin NaN and both infinities in either half of a key, a non-finite key that no curve uses, a backwards pair, a repeated time, and two curves whose times restart between them. It is also worth loading the real effect blobs once, to confirm that none relies on unordered times.

@@ -40,7 +40,22 @@
             if (c < 0 || start < 0 || start > keys.Length - c) throw new InvalidDataException("Original EFXB curve range");
             FloatKey[] own = new FloatKey[c];
             Array.Copy(keys, start, own, 0, c);
+            // Times may repeat but may not run backwards; e.g. 0, 5, 5, 8 passes and 0, 5, 3 is
+            // rejected. This is checked per curve, not over the shared table, because times can
+            // start over where the next curve's keys begin.
+            for (int k = 1; k < c; ++k)
+                if (own[k].Time < own[k - 1].Time) throw new InvalidDataException("Original EFXB curve order");
             return new Curve(own);
+        }
+        /// <summary>
+        /// Reads one float of the key table at byte offset o and rejects NaN and both infinities,
+        /// so that key times can be compared safely afterwards.
+        /// </summary>
+        private static float KeyFloat(byte[] b, int o)
+        {
+            float value = BitConverter.ToSingle(b, o);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new InvalidDataException("Original EFXB key value");
+            return value;
         }
         public static EffectData Read(byte[] bytes)
         {
@@ -55,8 +70,13 @@
             // Layout is header, then all element records, then the key table, then the texture
             // records.
             int curveBase = 24 + 880 * elements, textureBase = curveBase + 8 * keyCount;
-            // Each key is two consecutive 4-byte floats.
-            for (int i = 0; i < keyCount; ++i) data.Keys[i] = new FloatKey(BitConverter.ToSingle(bytes, curveBase + 8 * i), BitConverter.ToSingle(bytes, curveBase + 8 * i + 4));
+            // Each key is two consecutive 4-byte floats. Both must be finite, even in a key that
+            // no curve refers to, because the whole table is exposed through Keys.
+            for (int i = 0; i < keyCount; ++i)
+            {
+                int at = curveBase + 8 * i;
+                data.Keys[i] = new FloatKey(KeyFloat(bytes, at), KeyFloat(bytes, at + 4));
+            }
             for (int i = 0; i < elements; ++i)
             {
                 // Each element gets its own 880-byte copy, and curve descriptor offsets below are
